The visualizer decides between its upright and sideways layouts by spelling out the same three-way orientation comparison four times: once in the microphone handler for every bar of every buffer, and three times in the rotation handler for the tile grid, the bars and the panel width. If one copy is changed, or a landscape value is missed in one of them, the tiles, bars and panel could end up in different layouts. The landscape test should be stated once, and each handler should make the decision once, with the same layouts as today for every orientation.

Today the question "is this page sideways?" is answered by the same expression, an OR of comparisons against PageOrientation.Landscape, LandscapeLeft and LandscapeRight, in four places. In mic_BufferReady it tests this.Orientation inside the loop over Bars, so a buffer asks it fifty times even though the orientation cannot change partway through the loop. In PhoneApplicationPage_OrientationChanged it tests e.Orientation three times: to swap w and h for the tile grid, inside the fifty-step bar loop to choose between columns and rows, and at the end to choose the stackPanelInner width and the adCanvas top.

Each of these copies works today, but they only stay consistent as long as nobody touches just one of them. If a maintainer narrowed one copy to the two specific landscape values, the rotation handler could place the tiles in the 8 by 5 grid while leaving the bars as horizontal rows, or the microphone handler could stretch bars rightward while the rotation handler had stood them up as columns. Nothing in the code ties the four copies together.

I want the landscape test in one small static method that takes a PageOrientation and returns the same OR of the three comparisons. Each handler then makes its decision once. mic_BufferReady reads this.Orientation into a local before the bar loop, and the rotation handler reads e.Orientation into a local at its start and uses that local in all three branches. I considered testing the Landscape bit with a bitwise AND, which would be shorter. But that depends on how the enum's values are laid out, and it would subtly change which values count as landscape if any undefined combination ever arrived. Keeping the three explicit comparisons inside the helper keeps the behaviour exactly as it is and moves it into one place. I keep the helper static and private. It reads no page state, so it can take the orientation as an argument, and the two handlers keep passing what they use today: this.Orientation in the microphone path and e.Orientation in the rotation path. I don't switch the rotation handler to this.Orientation, because the event argument is what that handler has always trusted.

Moving the test ahead of the bar loop in mic_BufferReady is safe. The loop body changes the bars' Canvas positions, sizes and opacity, and GetValue's side effects on MaxValue, MinValue and the wait flag, and through Flash the tiles' colours and shapes, the bars' fill and visibility, and the wait and flash storyboards. None of these can change the page orientation. Each bar still takes the same branch it took before. The only difference is that the test runs once per buffer instead of fifty times.

Here are two examples. With e.Orientation equal to LandscapeLeft, the old first test is true, so w becomes 8 and h becomes 5. Each bar gets width 10, height 0 and left 8 + y × 15, stackPanelInner.Width becomes 655 and the adCanvas top becomes 400. With the change, the helper returns true for LandscapeLeft, the local is true, and all three branches give the same values. With PortraitUp, none of the three comparisons match, both the old and new paths keep the 5 by 8 grid, bars get height 10, width 0 and top 8 + y × 15, and the panel stays at 335 with the ad at 720.

In the microphone handler with the page in LandscapeRight, a bar whose GetValue gives 0.5 still gets its top at 480 − 200 = 280 and height 200. In Portrait the same level still gives left 8 and width 200. Only where the orientation decision is made moves.

Nothing outside the two handlers needs to change. The helper is new and private, no public member or event signature is touched, and the grid sizes, pixel values and comments keep their meaning. The comment about the 40-tile grids still holds, because w and h are still swapped under the same condition. The one piece of documentation worth adding is a short summary on the helper saying that the tiles, bars and panel all switch on this single test.

A test should go through every defined PageOrientation value and check that the helper returns true exactly for Landscape, LandscapeLeft and LandscapeRight. It should then check that the rotation handler gives the same tile positions, bar sizes and offsets, and panel width as before for one portrait value and one landscape value.

@@ -163,11 +163,10 @@
                 }
             }
 
+            bool landscape = IsLandscape(this.Orientation);
             for (int i = 0; i < Bars.Count; i++)
             {
-                if (this.Orientation == PageOrientation.Landscape ||
-                    this.Orientation == PageOrientation.LandscapeLeft ||
-                    this.Orientation == PageOrientation.LandscapeRight)
+                if (landscape)
                 {
                     // Landscape bars stand up from y = 480: a level of 0.5 gives a height of 200
                     // with the top at 280.
@@ -371,16 +370,26 @@
             mlTask.Show();
         }
 
+        /// <summary>
+        /// True for any of the three landscape orientations; the tiles, the bars and the panel
+        /// width all switch layout on this one test.
+        /// </summary>
+        private static bool IsLandscape(PageOrientation orientation)
+        {
+            return orientation == PageOrientation.Landscape ||
+                orientation == PageOrientation.LandscapeLeft ||
+                orientation == PageOrientation.LandscapeRight;
+        }
+
         private void PhoneApplicationPage_OrientationChanged(object sender, OrientationChangedEventArgs e)
         {
+            bool landscape = IsLandscape(e.Orientation);
             int i = 0;
 
             // Both layouts hold 40 tiles, 5 by 8 upright and 8 by 5 sideways, so i walks every
             // entry of Tiles exactly once.
             int w = 5, h = 8;
-            if (e.Orientation == PageOrientation.Landscape ||
-                e.Orientation == PageOrientation.LandscapeLeft ||
-                e.Orientation == PageOrientation.LandscapeRight)
+            if (landscape)
             {
                 h = 5;
                 w = 8;
@@ -403,9 +412,7 @@
             {
                 Rectangle bar = Bars[y];
 
-                if (e.Orientation == PageOrientation.Landscape ||
-                    e.Orientation == PageOrientation.LandscapeLeft ||
-                    e.Orientation == PageOrientation.LandscapeRight)
+                if (landscape)
                 {
                     bar.Width = 10;
                     // Bars change axis: sideways they become 10-wide columns spaced along x, with
@@ -422,9 +429,7 @@
                 }
             }
 
-            if (e.Orientation == PageOrientation.Landscape ||
-                e.Orientation == PageOrientation.LandscapeLeft ||
-                e.Orientation == PageOrientation.LandscapeRight)
+            if (landscape)
             {
                 stackPanelInner.Width = 655;
                 Canvas.SetTop(adCanvas, 400);
